The service status job can stop reporting while the service itself keeps running. If the repository cancels a status write for a reason of its own, the job treats that as a stop request and never writes again. If a write never returns, the job waits on it until shutdown. In both cases the machine's status goes stale and no error is logged. Only a real stop request should end the job. A write should get at most one minute, and a write that times out or is cancelled should count as an ordinary failure, so later rounds still try.

The job exists to keep one machine's status fresh, so its worst failure is to go quiet while the process lives on. The write block allows that in two ways. The first is the `catch (OperationCanceledException ex)` around the round. It has no condition, so it accepts every cancellation, logs "Cancellation requested, stopping service status job." and runs `break`. The second is the plain `await` on `WriteServiceStatus`, which receives only `stoppingToken` and therefore has no limit of its own.

The first case matters because `OperationCanceledException` does not prove that the service is stopping. Many .NET libraries raise it, or its subclass `TaskCanceledException`, when an internal timeout expires. Whether this repository does so today still has to be checked, but the job should not depend on the answer. The comment above `break` shows the hidden assumption: it reasons about an already cancelled token, although nothing in the catch clause checks that `stoppingToken` is cancelled.

Take a write that throws `TaskCanceledException` while `stoppingToken` is not cancelled and `_failureCounter` is 2. Under the present lines the first catch takes it, logs a stop that nobody requested, and leaves the loop with the counter still at 2. No further status is written. With the filter `when (stoppingToken.IsCancellationRequested)`, the same exception passes on to `catch (Exception ex)`, the counter becomes 3, and the next round tries again. If that round succeeds, the counter returns to 0 as it does after any other failure.

Now take a write that never completes. Under the present lines the `await` does not return, so `_failureCounter` never moves and the fourth-failure log is never reached. With the new helper, a linked token source cancels the write after 60 seconds. If the repository answers that with an `OperationCanceledException`, the helper turns it into a `TimeoutException` saying that the write did not finish within 60 seconds. That counts as one failure, and the fourth such failure in a row is logged with that text.

I convert the exception because the bare cancellation would be misleading in an error log: it reads like a shutdown, while the real event is an expired limit. The original exception stays attached as the inner one. The conversion happens only when the linked source is cancelled and `stoppingToken` is not. A cancellation that the repository raises by itself before the limit therefore keeps its own type and message, and a shutdown during a write still reaches the stop branch as a cancellation.

I considered `Task.WaitAsync` with a timeout, which would return even if the repository ignored its token. It would also leave the old write running while the next round starts another one on the same repository, and I do not know that the repository tolerates overlapping calls. Cancelling through the token keeps the writes strictly one after another. The price is that the limit works only if `WriteServiceStatus` honours its token, which is probably so because it takes one, but it should be confirmed in the implementation.

The limit is a compromise. The job works in 30-second rounds, so a limit shorter than that would risk cutting off a slow but healthy write, above all the first one. One minute leaves more room and still gives up on a stuck write soon enough to matter. A write that takes longer than a minute and succeeds today will be cancelled in future. That is a visible change, so the header comment has to state the limit. A fixed value is enough here, because nothing in this code suggests that the limit needs to be configurable.

Two details need care. `statusWritten` must still become true only after the write has returned normally, so a timed-out first attempt is followed by another one whose last argument is true. Setting it after the awaited helper keeps that. There is also a small race in which the limit expires just before a stop request arrives. The round may then be counted as a failure instead of being logged as a stop, but `stoppingToken` is cancelled by then, so the loop still ends. `AutoUpdateService` calls `RunAsync`, and its signature stays as it is.

Tests should use a fake repository. One should throw `OperationCanceledException` on the first call without cancelling the stopping token, and then expect a second call whose last argument is still true. Another should cancel the stopping token during a write and expect `RunAsync` to finish without another call. A third should block until its token is cancelled and expect the job to carry on with a later write. That one takes real time, because the limit is a private constant value, so it belongs with the slower tests.

@@ -3,8 +3,10 @@
  * assembly's version through the repository. When isLocalDb is true, a round writes only if the
  * service controller named miletraLocalDbService exists and reports Running; otherwise the round
  * is skipped and logged. The last argument of the write is true until one write succeeds, and
- * false after that. Failures are counted across rounds and logged on every fourth one; a
- * successful write resets the count.
+ * false after that. A write that has not finished after one minute is cancelled and counts as a
+ * failure, and so does a write that is cancelled for any reason other than the stopping token.
+ * Only the stopping token ends the job. Failures are counted across rounds and logged on every
+ * fourth one; a successful write resets the count.
  */
 using Miletra.OnPremise.AutoUpdate.IPersistence;
 using Miletra.OnPremise.AutoUpdate.Shared.ServiceControl;
@@ -13,6 +15,13 @@
 
 namespace Miletra.OnPremise.AutoUpdate.Service {
     internal class ServiceStatusJob {
+        /// <summary>
+        /// Longest time a single status write may take. It is twice the 30-second wait between
+        /// rounds, so a slow write can still finish, while a hanging one is given up and tried
+        /// again in the next round.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeout = TimeSpan.FromMinutes(1);
+
         private readonly IAutoUpdateServiceRepository _autoUpdateServiceRepository;
         private readonly ILogger<ServiceStatusJob> _logger;
         private readonly IServiceControllerProvider _serviceControllerProvider;
@@ -45,21 +54,21 @@
                             }
                         }
                         if (canWriteServiceStatus) {
-                            string machineName = Environment.MachineName.ToLowerInvariant();
-                            string? version = Assembly.GetExecutingAssembly().GetName().Version?.ToString();
-                            await _autoUpdateServiceRepository.WriteServiceStatus(machineName, version, stoppingToken, !statusWritten);
+                            await WriteStatusAsync(!statusWritten, stoppingToken);
                             statusWritten = true;
                             _failureCounter = 0;
                         }
                     }
-                    catch (OperationCanceledException ex) {
+                    catch (OperationCanceledException ex) when (stoppingToken.IsCancellationRequested) {
                         _logger.LogInformation(ex, "Cancellation requested, stopping service status job.");
-                        // The break still runs the finally block. Task.Delay with an already
-                        // cancelled token throws at once and is caught there, so the loop ends
-                        // without waiting.
+                        // Only a stop request gets here. The break still runs the finally block.
+                        // Task.Delay with the already cancelled token throws at once and is caught
+                        // there, so the loop ends without waiting.
                         break;
                     }
                     catch (Exception ex) {
+                        // Also reached by a write that timed out or was cancelled without a stop
+                        // request; the next round tries again.
                         _failureCounter++;
                         // Logs only at counts 4, 8, 12 and so on. For example, failures 1 to 3 are
                         // silent and the 4th is logged with count 4.
@@ -81,5 +90,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the status once and cancels the write when it takes longer than
+        /// <see cref="WriteTimeout"/>. The limit relies on the repository honouring its token.
+        /// </summary>
+        /// <param name="noStatusWrittenYet">True until one write has succeeded.</param>
+        /// <param name="stoppingToken">Cancels the write when the service stops.</param>
+        /// <exception cref="TimeoutException">The write was cancelled by the time limit.</exception>
+        private async Task WriteStatusAsync(bool noStatusWrittenYet, CancellationToken stoppingToken) {
+            string machineName = Environment.MachineName.ToLowerInvariant();
+            string? version = Assembly.GetExecutingAssembly().GetName().Version?.ToString();
+            using var writeCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            writeCancellation.CancelAfter(WriteTimeout);
+            try {
+                await _autoUpdateServiceRepository.WriteServiceStatus(machineName, version, writeCancellation.Token, noStatusWrittenYet);
+            }
+            catch (OperationCanceledException ex) when (writeCancellation.IsCancellationRequested && !stoppingToken.IsCancellationRequested) {
+                // Without this, the log would show a cancellation although nobody asked for a stop.
+                throw new TimeoutException($"Writing the service status did not finish within {WriteTimeout.TotalSeconds} seconds.", ex);
+            }
+        }
     }
 }
